PlantMesh can only be grown one vertex and one triangle at a time, so there is no safe way to build a clump or compound plant from meshes that already exist. A caller has to copy every attribute, renumber the triangles and remember the separate shading points, and a slip in any of these gives a wrong plant without an error. We want a finished plant to be placeable inside another mesh, moved, turned and uniformly scaled, with all its per-vertex data and facing intact. Scales that would flatten or mirror the copy should be refused. Existing meshes and callers must behave as before.

The mesh has two ways to grow: Vertex, which appends one entry to every attribute list, and Tri, with Quad on top of it, which appends indices. That suits shape code that computes each point as it goes. It does not suit a caller who already holds a finished plant and wants a second copy a little to the side, because nothing here takes a whole mesh as input.

Copying by hand looks easy and goes wrong quietly. Say the receiver holds one quad, so its indices are 0, 1, 2, 0, 2, 3, and a second four-vertex quad is copied in. The new vertices land at 4 to 7, but if its triangles are passed on as they stand, Tri stores 0, 1, 2, 0, 2, 3 again. The first quad is then drawn twice and the second never appears. Tri checks nothing, so no error marks the mistake. Under the new lines the same copy stores 4, 5, 6, 4, 6, 7.

The second trap is ShadeAt. It is a dictionary keyed by integer and stands outside the parallel lists, so a loop over those lists misses it. The ambient shading code looks a vertex up there by index and falls back to its position when there is no entry, so a copy that drops the entries would be shaded from different points without complaint. Both the keys and the points have to move with the copy. Its comment says Digest does not cover it, so comparing digests would not reveal the loss either.

I therefore put the operation on the mesh itself, as an Append that takes the other mesh, an offset, a rotation and a uniform scale, and returns the index of the first copied vertex. That return value follows the way Vertex answers with an index, and lets a caller recolour the copy from there up to VertexCount. Each copied vertex goes through Vertex instead of into the lists directly, since the comment there warns that direct additions break the parallel layout.

I considered taking a Matrix4x4, which would be more general. It would also admit shear, uneven scale and mirroring, and then normals need the inverse transpose while mirrored triangles need their corners swapped. A rotation plus one positive factor covers placing a plant and keeps the arithmetic plain: a normal is only rotated, so it keeps its length when the rotation is a unit one, and the corner order never has to change.

The attributes fall into three groups. Positions and shading points are places, so they are scaled, turned and then moved. Normals are directions and are only turned. Colour, atlas uv, sway and foliage are values with no place in space, and I copy them untouched. I leave sway alone even when the copy is enlarged, because it is a weight and not a distance.

Side is the one that needs a judgement. The card code passes it as Offset(half), right beside a position written as spine + half, so its first three components are probably a displacement from the spine. A displacement turns and scales but does not take the offset. I treat X, Y and Z that way and carry W through as it is. Whether W holds something that depends on size still has to be checked against the shader before scaled copies of such cards are relied on. Zero side data stays zero in value, so a plant without any does not gain some by being placed.

A worked case shows the groups apart. Take a vertex at (1, 0, 0) with normal (1, 0, 0), side (0.5, 0, 0, 1) and a shading point at (0, 1, 0), and append it with a quarter turn about Y, scale 2 and offset (3, 0, 0). Up to rounding, the position becomes (3, 0, -2), the normal (0, 0, -1), the side (0, 0, -1, 1) and the shading point (3, 2, 0). If the receiver held four vertices before, that point is stored under key 4.

Scale needs a guard. Zero collapses the copy to a single point, a negative factor mirrors it and turns its faces inside out, and NaN or infinity spoils every position. All of these raise ArgumentOutOfRangeException before anything has been written, so the receiver is unchanged after a refusal. The rotation is documented as a unit one and is not normalised, because normalising an all-zero quaternion would itself produce NaN.

Appending a mesh to itself is a reasonable way to double a plant, and a careless loop would never end. Both loops therefore read their count before they start. Shading points are looked up per vertex instead of by enumerating the dictionary, because adding entries during an enumeration would throw. An empty source copies nothing and returns the current vertex count.

GroundShade and GroundRadius cannot be merged honestly. The plant code sets the shade as an average over its sample sites and the radius from a ring, and neither the weights nor the sites are kept here. I leave the receiver's values alone and say so in the comment, so whoever combines plants sets them again. The ShadeAt comment also needs mending, since it claims the dictionary is only ever filled elsewhere, and the spatial lists gain a word on how they travel.

Tests should pin the renumbered indices, the returned first index and the worked case above with a small tolerance. They should also cover a self-append giving exactly twice the vertices and triangles, shading keys shifted by the receiver's old count, ground values left alone, and a scale of 0, -1 or NaN refused with the vertex count unchanged. Vertex, Tri and Quad keep their code, so meshes grown the present way should come out the same.

@@ -3,11 +3,12 @@
 namespace I76.Formats.Vegetation;
 
 /// <summary>A grown plant's mesh: per-vertex position, normal, colour, atlas uv, sway/foliage weights and side data,
-/// plus a triangle index list.</summary>
+/// plus a triangle index list. Grown vertex by vertex, or from whole meshes with <see cref="Append"/>.</summary>
 public sealed class PlantMesh
 {
     /// <summary>
-    /// These are exposed for consumers; this class only stores them.
+    /// These are exposed for consumers; this class only stores them. Append keeps the receiving
+    /// mesh's values and ignores the other's, so a caller combining plants sets them again.
     /// </summary>
     public float GroundShade { get; set; }
     public float GroundRadius { get; set; }
@@ -23,7 +24,7 @@
         Colors.Add(c);
         Uvs.Add(uv);
         // Each list gains one entry per vertex, so all attribute lists stay parallel; adding to
-        // them directly breaks that.
+        // them directly breaks that. Append comes through here for the same reason.
         Extra.Add(new Vector2(sway, foliage));
         Side.Add(side);
         return Positions.Count - 1;
@@ -39,11 +40,57 @@
         Indices.Add(c);
     }
 
+    // Copies another mesh's triangles with every index raised by shift. The corner order is kept,
+    // and so is the facing.
+    private void CopyTris(PlantMesh other, int shift)
+    {
+        // Read the count first: other may be this mesh, which grows as the loop runs.
+        int count = other.TriangleCount;
+        for (int t = 0; t < count; t++)
+        {
+            int at = t * 3;
+            Tri(other.Indices[at] + shift, other.Indices[at + 1] + shift, other.Indices[at + 2] + shift);
+        }
+    }
+
     public void Quad(int a, int b, int c, int d)
     {
         Tri(a, b, c);
         // Both triangles share the diagonal a–c, so the winding order of a to d sets the facing.
         Tri(a, c, d);
+    }
+
+    /// <summary>Append a placed copy of another mesh and return the index of its first vertex. The copy
+    /// is scaled and turned about the other mesh's origin, then moved by the offset.</summary>
+    /// <param name="other">The mesh to copy; it may be this mesh itself.</param>
+    /// <param name="offset">Where the other mesh's origin ends up.</param>
+    /// <param name="turn">A unit rotation.</param>
+    /// <param name="scale">A uniform scale, finite and above zero.</param>
+    public int Append(PlantMesh other, Vector3 offset, Quaternion turn, float scale = 1f)
+    {
+        // Zero would flatten the copy; a negative scale would mirror it and turn its faces inside out.
+        if (!float.IsFinite(scale) || scale <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be finite and above zero.");
+
+        Vector3 Span(Vector3 v) => Vector3.Transform(v, turn) * scale;
+
+        int first = VertexCount;
+        int count = other.VertexCount;
+        for (int i = 0; i < count; i++)
+        {
+            var extra = other.Extra[i];
+            var side = other.Side[i];
+            Vertex(
+                Span(other.Positions[i]) + offset,
+                Vector3.Transform(other.Normals[i], turn),
+                other.Colors[i], other.Uvs[i], extra.X, extra.Y,
+                new Vector4(Span(new Vector3(side.X, side.Y, side.Z)), side.W));
+            // Looked up per vertex, not enumerated, so appending a mesh to itself is safe.
+            if (other.ShadeAt.TryGetValue(i, out var home))
+                ShadeAt[first + i] = Span(home) + offset;
+        }
+        CopyTris(other, first);
+        return first;
     }
 
     /// <summary>The axis-aligned bounds of the vertices; both zero for an empty mesh.</summary>
@@ -90,16 +137,20 @@
         return h;
     }
 
+    /// <summary>Append scales, turns and moves these.</summary>
     public List<Vector3> Positions { get; } = new();
+    /// <summary>Append only turns these, so they keep their length.</summary>
     public List<Vector3> Normals { get; } = new();
     public List<Vector4> Colors { get; } = new();
     public List<Vector2> Uvs { get; } = new();
     /// <summary>Per vertex: X = sway weight, Y = foliage weight.</summary>
     public List<Vector2> Extra { get; } = new();
+    /// <summary>Append turns and scales XYZ as a displacement, without the offset, and keeps W.</summary>
     public List<Vector4> Side { get; } = new();
     public List<int> Indices { get; } = new();
     /// <summary>
-    /// Empty until filled elsewhere; Digest does not cover it.
+    /// Points keyed by vertex index. Empty until filled elsewhere or carried over by Append, which
+    /// places them like positions; Digest does not cover it.
     /// </summary>
     public Dictionary<int, Vector3> ShadeAt { get; } = new();
 }
